A circuit sample cannot say whether its circuit passed validation, failed it, or was never checked. Let program code ask for that directly. The answer must never rest on an earlier circuit: when the current one yields nothing to draw, its old preview and errors should go.

Today the only trace of validation is the ValidationErrors array, and null there is ambiguous. It is null for a sample whose preview has not been built, and ValidateCircuitAndGetErrors may also return null or an empty array for a clean circuit; I still have to check which. Anyone reading the array has to guess. I want three answers: true for checked and clean, false for checked with errors, null for not checked.

ActualizePreview sets ValidationErrors and then Preview in the same branch, so the presence of a preview is a good sign that a check has run. That lets me compute the answer from the two existing values. A separate stored flag would be one more value to keep in step wherever those two are set or copied. I keep the new PassedValidation property internal and marked XmlIgnore like its neighbour, and having no setter it adds nothing to the saved XML. It reports only what lands in ValidationErrors; ValidateShapes returns nothing that is used here, so whatever it marks on the shapes is outside this answer.

The computed answer is only honest if the two values belong to the current circuit, and at present they may not. When CircuitToShapes gives null or an empty collection, the branch is skipped and the earlier results stay. The sample editor assigns a new Circuit, calls ActualizePreview and then displays Preview, so it can display the picture of the previous circuit. I therefore call ClearPreview in that case. Callers will notice that Preview becomes null there. The editor builds a missing preview when it is given a sample, so it will simply try again on such a sample.

Take a sample with a preview and one error whose new circuit yields zero shapes: now the old picture and the error remain, afterwards both are null and PassedValidation is null. With two shapes and an empty error array, the preview is built as before and PassedValidation is true; with one error it is false. A test should pin down those three outcomes plus a fresh sample, which gives null, and should cover both a null and an empty shape collection.

@@ -66,6 +66,21 @@
         [XmlIgnore]
         internal string[] ValidationErrors { get; private set; }
 
+        /// <summary>
+        /// Null when there is no preview, that is, nothing has been checked; otherwise whether the
+        /// last check found no errors.
+        /// </summary>
+        [XmlIgnore]
+        internal bool? PassedValidation
+        {
+            get
+            {
+                if (Preview == null)
+                    return null;
+                return ValidationErrors == null || ValidationErrors.Length == 0;
+            }
+        }
+
         public void ClearPreview()
         {
             Preview = null;
@@ -85,8 +100,8 @@
 
             // DevSeries must hold a value here.
             var shapes = UDDGShapeFactory.CircuitToShapes(Circuit, shapeTypes, DevSeries.Value, meta, lang);
-            // When no shapes are produced, the previous Preview and ValidationErrors are kept as
-            // they were.
+            // When no shapes are produced, Preview and ValidationErrors are cleared, so that the
+            // results of an earlier circuit do not stay behind.
             if (shapes != null && shapes.Count > 0)
             {
                 // This writes the sample's series into the caller's cmInfo before it is used for
@@ -95,6 +110,10 @@
                 UDDGShapeFactory.ValidateShapes(shapes, cmInfo, meta);
                 ValidationErrors = UDDGShapeFactory.ValidateCircuitAndGetErrors(Circuit, cmInfo, meta, lang);
                 Preview = UDDGShapeFactory.CreateImage(ImageFileFormat.Png, shapes);
+            }
+            else
+            {
+                ClearPreview();
             }
         }
 
